Screen placement only measures the object's depth correctly when the camera looks straight down +z. With a rotated camera, the object lands at the wrong depth. If it is level with the camera, it collapses onto the camera. If it is behind, it ends up behind the camera where it can never be seen, and nothing reports the problem.

Placement should keep the object's real distance along the direction the camera looks, whatever the camera's orientation. A target that is not at least the near clip plane distance in front of the camera should be refused with a clear exception and left where it is.

DoScreenPlacement works out how far the object is from the camera with `-renderingCamera.transform.position.z + target.position.z`. It passes that number as the z of the screen point handed to `ScreenToWorldPoint`. The comment beside it admits this only holds for a camera looking along +z. `ScreenToWorldPoint` reads that z as depth along the camera's own forward axis, not along world z. So a plain z difference is the right depth only when the camera is unrotated.

Any rotation breaks this. Take a camera at (0,0,10) turned 180 degrees about y, so its forward is (0,0,-1), and a target at z = 0. The present line gives -10 + 0 = -10. A negative depth puts the result behind the camera, at world z = 20, even though the object started squarely in front of it. Tilted or yawed cameras give the same kind of error: the depth fed in is only the z component of the offset, not the distance along the view.

The second gap sits in the same number. Nothing checks that the depth is usable. A target whose z equals the camera's z gives 0. For a perspective camera, a screen point at depth 0 is the camera position itself, so every anchor sends the object into the camera. A target behind the camera gives a negative depth and is moved somewhere behind the camera. A target between the camera and its near clip plane is placed at the right screen spot but clipped away. In all three cases the caller asked for an object pinned to a screen edge and got an invisible one, silently.

For the depth, I take the dot product of the offset from camera to target with the camera's forward vector. That is exactly the quantity `ScreenToWorldPoint` consumes, so the object keeps its true viewing distance for any orientation. I put this in a small private static helper next to DoScreenPlacement so the intent has a name. It takes the target and the camera as plain parameters; it is not an extension, so the public surface of the class stays the same eight overloads.

For an unusable depth I considered three options. Clamping to the near clip plane would quietly change where the object sits in the world. Skipping the move without a word repeats today's silence. Throwing tells the caller immediately that the request cannot be honoured. I throw an `ArgumentException` naming "target", because the target's position is what makes the call invalid. The message gives the object's name, its measured depth and the camera's `nearClipPlane`. The check runs before the switch, so the object is left untouched. The exception type needs `using System;`, which the file does not have yet.

The threshold is `distance < renderingCamera.nearClipPlane`, so a target exactly on the near plane is still accepted. Using the near plane rather than zero covers the clipped band too. For orthographic cameras Unity allows a negative near plane, and the comparison still behaves sensibly there: anything at or beyond the near plane passes.

For the ordinary case nothing changes. A camera at (0,0,-10) with identity rotation has forward (0,0,1). For a target at (3,2,0), the old formula gives 0 + 10 = 10, and the dot product of (3,2,10) with (0,0,1) is also 10. The nine anchors, the offset arithmetic, the integer halving of `Screen.width` and `Screen.height`, and the world-origin fallback for an unmatched enum value all stay as they are. Callers with the usual unrotated camera and an object in front of it see identical positions.

The rotated example from earlier now gives the dot product of (x, y, -10) with (0,0,-1), which is 10. The object is placed 10 units in front of the camera at the chosen anchor and stays at world z = 0. A target at the same z as an unrotated camera at the origin gives depth 0. With the default near plane of 0.3 that call now throws instead of moving the object into the camera.

The header comment promised the object keeps its distance from the camera. I reword it to say the distance is measured along the viewing direction and to document the exception. I also replace the "+z" comment above the switch, since it would otherwise describe a limitation that no longer exists.

Tests should pin down four cases. First, an unrotated camera gives the same positions as before for several anchors and offsets. Second, a camera rotated 180 degrees about y places a target in front of it at the right depth rather than behind. Third, a target at the camera's depth, behind it, or just inside the near plane throws `ArgumentException` and keeps its original position. Fourth, a target exactly at `nearClipPlane` is still placed.

@@ -1,9 +1,12 @@
 /*
  * Moves a GameObject or Transform to one of nine screen anchors, optionally pushed inward by a
- * pixel offset, while keeping its distance from the camera. The eight public overloads only fill
- * in defaults (a zero offset and Camera.main) and pass everything to DoScreenPlacement.
- * DoScreenPlacement converts the chosen screen point into world space.
+ * pixel offset, while keeping its distance from the camera along the camera's viewing direction.
+ * The eight public overloads only fill in defaults (a zero offset and Camera.main) and pass
+ * everything to DoScreenPlacement. DoScreenPlacement converts the chosen screen point into world
+ * space. A target that is not at least the near clip plane distance in front of the camera is left
+ * where it is and an ArgumentException is thrown, since it could not be seen at that depth.
  */
+using System;
 using UnityEngine;
 
 public static class ScreenPlacementExtension
@@ -53,11 +56,22 @@
         // The object goes to the world origin if position matches none of the nine cases.
         Vector3 newPosition = Vector3.zero;
 
-        // distance from camera to object
-        float distanceInWorldUnitsFromCamera = -renderingCamera.transform.position.z + target.position.z;
+        // distance from camera to object, measured along the camera's viewing direction
+        float distanceInWorldUnitsFromCamera = DepthAlongCameraForward(target, renderingCamera);
 
-        // ScreenToWorldPoint reads z as world units in front of the camera, so the z difference
-        // keeps the object's depth for a camera looking along +z.
+        // An object level with or behind the camera has no visible spot to move to: a depth of
+        // zero would put every anchor at the camera itself and a negative depth would place the
+        // object behind the camera. Anything closer than the near clip plane would be clipped.
+        if (distanceInWorldUnitsFromCamera < renderingCamera.nearClipPlane)
+        {
+            throw new ArgumentException(
+                "Cannot place " + target.name + " on screen: it is " + distanceInWorldUnitsFromCamera +
+                " units in front of the camera, but must be at least the near clip plane distance of " +
+                renderingCamera.nearClipPlane + ".", "target");
+        }
+
+        // ScreenToWorldPoint reads z as world units along the camera's forward axis, the same
+        // depth measured above, so the object keeps its depth for any camera orientation.
         switch (position)
         {
             case ScreenPosition.UpperLeft:
@@ -100,4 +114,12 @@
         // Only the position changes; rotation and scale stay as they were.
         target.transform.position = newPosition;
     }
+
+    // Depth of the target along the camera's viewing direction, the way ScreenToWorldPoint
+    // interprets the z of a screen point.
+    static float DepthAlongCameraForward(Transform target, Camera renderingCamera)
+    {
+        Transform cameraTransform = renderingCamera.transform;
+        return Vector3.Dot(target.position - cameraTransform.position, cameraTransform.forward);
+    }
 }
